Updating an existing account on the registration screen skips every field check. A blank required name, a malformed email or a three-digit PIN goes straight to processing, while a new account with the same input is stopped. Updates should meet the same rules, except that a blank PIN box keeps the current PIN.

An optional email, once typed, should have to be well formed, as an optional phone number already must be.

A shown error should also be judged again as its field changes, so customers see when they have fixed it instead of having to press the button again.

Register has two halves that treat the same form very differently. When isUpdatingInfo is true, it copies NewRegisterName, NewRegisterLastName, NewRegisterEmail and NewRegisterPhoneNumber straight into transaction.StoredValueInfo, and the comment above that branch says outright that the field checks are not run. When isUpdatingInfo is false, five checks run inline and the account is built only if all five error visibilities are Collapsed.

The cause is placement rather than intent. The checks live inside the else branch, between the phone clean-up and the construction of AccountInfo, so nothing else can reach them. A customer who updates an account can therefore blank out a first name the kiosk is configured to require, and the update still goes to processing.

Take an update where the name box is empty, the first-name flag is "2" and the email box holds "ann.example". Under the present lines both values are written into the account, the processing dialog opens and the transaction is tagged UpdateAccount. With the checks shared, and even with email optional, the press shows "Name is Required" and "Please Enter a Valid Email", writes nothing and opens no dialog.

I could copy the five checks into the update branch, but that gives two sets of rules that drift apart. I prefer one small method per field plus ValidateForm, which runs all of them and then reads the five visibilities exactly as the long condition does today. It deliberately does not stop at the first failure, because flagging every bad field in one press is how the new-account side already behaves and it suits a kiosk.

In the update branch the call comes first, before any assignment to StoredValueInfo. That order matters because the branch writes into the very object the form was filled from. If the checks came after the assignments, a rejected press would still leave bad values in that account object, and whoever else holds it would probably see them.

On the new-account side I keep the surrounding structure: the fresh TransactionData, the digits-only phone and the block that builds AccountInfo stay where they are, and only the condition in front of that block becomes a call. Returning early there would read a little more evenly, but it would mean re-indenting the whole construction for no change in behaviour.

The PIN needs one difference between the modes. A new account must have one, so an empty box yields "Pin is Required" as it does now. An update does not prefill the PIN, and the present condition on NumberEntryForPasswords shows that no new digits means the stored PIN is kept. So an empty box passes when isUpdatingInfo is true, and anything typed must still be at least six characters. Three characters fail with "6 Digits Pin is Required"; six pass.

That exposes a mismatch in what the update writes. The check looks at NewRegisterPin, the text in the box, while the assignment looks only at NumberEntryForPasswords. If a customer types a digit and then clears the box, the digits store probably still holds that last character, since it is filled separately from the box. The check would pass on a blank box and a leftover character would be saved. I therefore require both the box and the digits to be non-empty before PinNumber is overwritten, so blank really does mean unchanged.

Email has its own gap on the new-account side. The current condition only looks at the address when IsEmailRequired is "2", so an optional "ann.example" is accepted, whereas an optional phone with any digits in it is validated. I bring email in line: empty fails only if required, and non-empty must satisfy emailValidator. An optional blank email still passes, and a required blank one still fails with the same text.

The phone rule itself does not change, though its two nested blocks collapse into one expression. With no digits, the field fails only when IsPhoneRequired is "2"; with digits, it must pass phoneNumberValidator and have at least ten of them. "555-1234" reduces to seven digits and fails as before, and "(555)123-4567" reduces to 5551234567 and passes. An update still stores the phone as shown, because storage format is not what is wrong here.

For the live part, I hook the five NewRegister setters. Each one reruns its own check only when that field's error is already Visible. Checking on every keystroke unconditionally would accuse the customer of a short PIN after the first digit, which is worse than today. With the guard, an untouched field stays quiet until the button is pressed; after that, the PIN message moves from "Pin is Required" to "6 Digits Pin is Required" on the first digit and disappears on the sixth. Once an error clears it stays clear until the next press.

The setters also run when the form is filled by code, not only by typing. Visibility.Visible is the enum's zero value, so before the first load all five flags read as Visible and filling the fields triggers the checks. That is harmless whichever way round the load works: if the flags are collapsed first, the setters do nothing, and if they are collapsed afterwards, the collapse has the last word. It does mean the phone check can meet a null number from a stored account, so it substitutes an empty string before the regex. The view model is registered as a singleton, so errors from an earlier visit can be in the same position, and the same reasoning covers them.

One consequence is worth stating plainly. An account saved earlier with a short phone number, or without a field that is now required, can no longer be updated until that field is put right, even if the customer only came to change something else. I think that follows from applying the rules at all, and the message beside the field says what to do. The texts stay exactly as they are, including being in English, since localizing them is a separate matter.

Tests should pin both modes against the same inputs. For an update: a blank required name leaves StoredValueInfo untouched and sends no dialog message, a blank PIN box keeps PinNumber even if digits linger in NumberEntryForPasswords, and a three-character PIN is refused. For a new account: a blank PIN is still refused, an optional blank email passes and an optional "ann.example" does not. For the live part, setting NewRegisterName while its error is Visible collapses it, and setting a bad value while the error is Collapsed leaves it Collapsed.

@@ -3,8 +3,8 @@
  * existing one. Loaded fills the bound labels from the language service, registers for on-screen
  * keyboard messages, and then either prefills the fields from transaction.StoredValueInfo or
  * clears them. KeyboardMessage writes typed text into the property named by each message, keeping
- * the masked PIN and the real PIN apart. Register either checks the form against the four
- * required-field flags read at construction and builds a create request, or copies edits into the
+ * the masked PIN and the real PIN apart. Register checks the form against the four required-field
+ * flags read at construction and, if it passes, builds a create request or copies edits into the
  * existing account; in both cases it hands the transaction to StoredValueManageProcessingViewModel
  * and opens its dialog. Loaded reads isUpdatingInfo and transaction to choose edit mode, so they
  * need to be set before the view loads, and Unloaded clears both.
@@ -235,6 +235,10 @@
         {
             newRegisterName = value;
             OnPropertyChanged(nameof(NewRegisterName));
+            if (NameErrorTextVisibility == Visibility.Visible)
+            {
+                ValidateName();
+            }
         }
     }
 
@@ -247,6 +251,10 @@
         {
             newRegisterLastName = value;
             OnPropertyChanged(nameof(NewRegisterLastName));
+            if (LastNameErrorTextVisibility == Visibility.Visible)
+            {
+                ValidateLastName();
+            }
         }
     }
 
@@ -259,6 +267,10 @@
         {
             newRegisterEmail = value;
             OnPropertyChanged(nameof(NewRegisterEmail));
+            if (EmailErrorTextVisibility == Visibility.Visible)
+            {
+                ValidateEmail();
+            }
         }
     }
 
@@ -271,6 +283,10 @@
         {
             newRegisterPhoneNumber = value;
             OnPropertyChanged(nameof(NewRegisterPhoneNumber));
+            if (PhoneNumberErrorTextVisibility == Visibility.Visible)
+            {
+                ValidatePhoneNumber();
+            }
         }
     }
 
@@ -288,6 +304,10 @@
         {
             newRegisterPin = value;
             OnPropertyChanged(nameof(NewRegisterPin));
+            if (PinErrorTextVisibility == Visibility.Visible)
+            {
+                ValidatePin();
+            }
         }
     }
 
@@ -427,8 +447,9 @@
 
 
     /// <summary>
-    /// Loaded sets all five error visibilities to Collapsed, and Register reads them as pass/fail
-    /// flags: an account is built only when all five are Collapsed.
+    /// Loaded sets all five error visibilities to Collapsed, and ValidateForm reads them as
+    /// pass/fail flags: Register goes ahead only when all five are Collapsed. A field whose error
+    /// is Visible is checked again each time its value is set.
     /// </summary>
     private Visibility nameErrorTextVisibility { get; set; }
 
@@ -559,8 +580,8 @@
     /// </summary>
     private KeyboardWindowMessage? CopyforPin;
     /// <summary>
-    /// These DataAnnotations attributes are not placed on a model property; Register calls their
-    /// IsValid method directly on the raw strings.
+    /// These DataAnnotations attributes are not placed on a model property; the field checks call
+    /// their IsValid method directly on the raw strings.
     /// </summary>
     private readonly PhoneAttribute phoneNumberValidator;
     private readonly EmailAddressAttribute emailValidator;
@@ -868,6 +889,73 @@
         {
             SMSChecked = false;
         }
+    }
+    #endregion
+
+    #region Field Checks
+    /// <summary>
+    /// Runs every field check without stopping at the first failure, so every failing field is
+    /// flagged in a single press, and returns whether the whole form passed.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        ValidateName();
+        ValidateLastName();
+        ValidateEmail();
+        ValidatePhoneNumber();
+        ValidatePin();
+
+        return PhoneNumberErrorTextVisibility == Visibility.Collapsed && LastNameErrorTextVisibility == Visibility.Collapsed && NameErrorTextVisibility == Visibility.Collapsed && PinErrorTextVisibility == Visibility.Collapsed && EmailErrorTextVisibility == Visibility.Collapsed;
+    }
+
+    private void ValidateName()
+    {
+        bool isFailing = IsFirstNameRequired == "2" && string.IsNullOrEmpty(NewRegisterName);
+        NameErrorText = "Name is Required";
+        NameErrorTextVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ValidateLastName()
+    {
+        bool isFailing = IsLastNameRequired == "2" && string.IsNullOrEmpty(NewRegisterLastName);
+        LastNameErrorText = "Last Name is Required";
+        LastNameErrorTextVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// An empty email fails only when it is required; a typed one always has to pass the
+    /// DataAnnotations email rule.
+    /// </summary>
+    private void ValidateEmail()
+    {
+        bool isFailing = string.IsNullOrEmpty(NewRegisterEmail) ? IsEmailRequired == "2" : !emailValidator.IsValid(NewRegisterEmail);
+        EmailErrorText = "Please Enter a Valid Email";
+        EmailErrorTextVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Looks at the digits only. No digits fail only when a phone is required; otherwise they have
+    /// to pass PhoneAttribute and number at least ten, so 555-1234 is rejected.
+    /// </summary>
+    private void ValidatePhoneNumber()
+    {
+        // A stored account may have no phone number at all.
+        var phone = Regex.Replace(NewRegisterPhoneNumber ?? string.Empty, "[^\\d]", "");
+        bool isFailing = phone.Length == 0 ? IsPhoneRequired == "2" : !phoneNumberValidator.IsValid(phone) || phone.Length < 10;
+        PhoneNumberErrorText = "Please Enter a Valid Phone Number";
+        PhoneNumberErrorTextVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads what the box shows, mask or digits. An empty box fails for a new account only; in edit
+    /// mode it means the stored PIN is kept.
+    /// </summary>
+    private void ValidatePin()
+    {
+        bool isEmpty = string.IsNullOrEmpty(NewRegisterPin);
+        bool isFailing = isEmpty ? !isUpdatingInfo : NewRegisterPin.Length < 6;
+        PinErrorText = isEmpty ? "Pin is Required" : "6 Digits Pin is Required";
+        PinErrorTextVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
     }
     #endregion
 
@@ -920,18 +1008,23 @@
     /// </summary>
     private void Register()
     {
-        // The edit path writes the entered values without running the field checks below. The
-        // phone is stored as shown, including any formatting added in Loaded, and the PIN is taken
-        // from the unmasked digits when a new one was typed.
+        // The edit path runs the same field checks as a new account and writes nothing while any
+        // of them fails. The phone is stored as shown, including any formatting added in Loaded,
+        // and the PIN is taken from the unmasked digits when the PIN box holds a new one.
         if (isUpdatingInfo)
         {
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             // Writes straight into the StoredValueInfo that Loaded prefilled from, so transaction
             // must still hold it at this point.
             transaction.StoredValueInfo.FirstName = NewRegisterName;
             transaction.StoredValueInfo.LastName = NewRegisterLastName;
             transaction.StoredValueInfo.Email = NewRegisterEmail;
             transaction.StoredValueInfo.PhoneNumber = NewRegisterPhoneNumber;
-            if (!string.IsNullOrEmpty(NumberEntryForPasswords))
+            if (!string.IsNullOrEmpty(NewRegisterPin) && !string.IsNullOrEmpty(NumberEntryForPasswords))
             {
                 transaction.StoredValueInfo.PinNumber = NumberEntryForPasswords;
             }
@@ -964,92 +1057,8 @@
             transaction = new TransactionData();
             var phone = Regex.Replace(NewRegisterPhoneNumber, "[^\\d]", "");
 
-            // Each check sets its own error text and visibility, and none returns early, so every
-            // failing field is flagged in a single press. Email is checked only when it is flagged
-            // as required, using the DataAnnotations email rule.
-            if (IsEmailRequired == "2" && (string.IsNullOrEmpty(NewRegisterEmail) || !emailValidator.IsValid(NewRegisterEmail)))
-            {
-                EmailErrorText = "Please Enter a Valid Email";
-                EmailErrorTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                EmailErrorTextVisibility = Visibility.Collapsed;
-            }
-            // The length test reads NewRegisterPin, which holds whatever the box shows (mask or
-            // digits), while the stored value is NumberEntryForPasswords. Six characters pass and
-            // five fail.
-            if (string.IsNullOrEmpty(NewRegisterPin))
-            {
-                PinErrorText = "Pin is Required";
-                PinErrorTextVisibility = Visibility.Visible;
-            }
-            else if (NewRegisterPin.Length < 6)
-            {
-                PinErrorText = "6 Digits Pin is Required";
-                PinErrorTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                PinErrorTextVisibility = Visibility.Collapsed;
-            }
-            // Reads the backing member directly; it holds the same value as NewRegisterName.
-            if (IsFirstNameRequired == "2" && string.IsNullOrEmpty(newRegisterName))
-            {
-                NameErrorText = "Name is Required";
-                NameErrorTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                NameErrorTextVisibility = Visibility.Collapsed;
-            }
-            if (IsLastNameRequired == "2" && string.IsNullOrEmpty(NewRegisterLastName))
-            {
-                LastNameErrorText = "Last Name is Required";
-                LastNameErrorTextVisibility = Visibility.Visible;
-            }
-            else
-            {
-                LastNameErrorTextVisibility = Visibility.Collapsed;
-            }
-            // A required phone must be present, pass PhoneAttribute and have at least ten digits.
-            // An optional phone is checked the same way, but only when digits were entered, so a
-            // blank optional phone passes. For example, 555-1234 reduces to 5551234, seven digits,
-            // and is rejected.
-            if (IsPhoneRequired == "2")
-            {
-                if (string.IsNullOrEmpty(NewRegisterPhoneNumber) || !phoneNumberValidator.IsValid(phone) || phone.Length < 10)
-                {
-                    PhoneNumberErrorText = "Please Enter a Valid Phone Number";
-                    PhoneNumberErrorTextVisibility = Visibility.Visible;
-                }
-
-                else
-                {
-                    PhoneNumberErrorTextVisibility = Visibility.Collapsed;
-                }
-            }
-            else if (IsPhoneRequired != "2" && phone.Length>0)
-            {
-                    if (!phoneNumberValidator.IsValid(phone) || phone.Length < 10)
-                    {
-                        PhoneNumberErrorText = "Please Enter a Valid Phone Number";
-                        PhoneNumberErrorTextVisibility = Visibility.Visible;
-                    }
-
-                    else
-                    {
-                        PhoneNumberErrorTextVisibility = Visibility.Collapsed;
-                    }
-            }
-            else
-            {
-                PhoneNumberErrorTextVisibility = Visibility.Collapsed;
-            }
-
-            // The visibilities double as the result of the checks above; all five Collapsed means
-            // the form passed.
-            if (PhoneNumberErrorTextVisibility == Visibility.Collapsed && LastNameErrorTextVisibility == Visibility.Collapsed && NameErrorTextVisibility == Visibility.Collapsed && PinErrorTextVisibility == Visibility.Collapsed && EmailErrorTextVisibility == Visibility.Collapsed)
+            // The account is built only when no field is flagged.
+            if (ValidateForm())
             {
                 // The stored phone is digits only, the PIN comes from the unmasked entry, and
                 // BarcodeNumber becomes the AccountId.
